The two clock unit structs describe the same display unit. They share every leading field, but one keeps the font name as a string and the other keeps it as a pointer to unmanaged text. Today any code that holds one form and needs the other must copy all fourteen fields by hand. It must also allocate the font name in unmanaged memory itself and remember to release it later. Each such copy can drop a field or leak the font name. Conversion in both directions should be built in, along with a way to release the unmanaged font name.

Right now the file declares three structs with only fields. `YBPClockUnit` and `YBPClockUnitlist` have the same fields from `x` through `font_underline` in the same order. There are two differences. `YBPClockUnit.font_name` is a `string`, while `YBPClockUnitlist.font_name` is an `IntPtr`. Also, only `YBPClockUnit` ends with a `table` string. The doc comment on the list variant's `font_name` already says whoever fills it must convert text to and from that memory. The file itself gives no help with that conversion.

The program already does this conversion by hand in at least one place. It builds a `YBPLuarInfo` field by field and fills its `IntPtr` members with `Marshal.StringToHGlobalUni`. The clock structs probably get the same treatment wherever a list unit is built from a clock unit. That means a long run of assignments that must stay in step with two field lists. It also means an allocation that nothing in this file ever frees. So the need is real and it comes straight from how these two types are shaped.

I want two conversions and a release step. `YBPClockUnit` gets an instance method that returns a `YBPClockUnitlist` with all shared fields copied and the font name placed in unmanaged memory. `YBPClockUnitlist` gets a method that returns a `YBPClockUnit`, reading the font name back as a managed string, plus a method that frees the font name and clears the pointer. Instance methods on the structs fit the file better than a separate helper class. The header comment describes the file as declaring these structs, and the conversion is about nothing but their own fields. Adding methods to a struct does not change its field layout, so any marshalling that relies on the sequential layout of `YBPClockUnitlist` keeps working.

The encoding has to match what the program already uses. The `YBPLuarInfo` filling uses `Marshal.StringToHGlobalUni`, so the native side almost certainly expects UTF-16 text. I use `StringToHGlobalUni` for allocation and `PtrToStringUni` for reading back. That pairing also decides how the memory is released. Memory from `StringToHGlobalUni` is freed with `Marshal.FreeHGlobal`, so the release method uses that. Its doc comment says it only applies to memory allocated that way. If a caller puts some other pointer into `font_name`, freeing it with `FreeHGlobal` would be wrong. The comment has to make that limit plain.

The `table` field has no counterpart in the list variant. Going from clock unit to list unit simply drops it, and the method's summary says so. Going the other way, the list unit cannot invent a table. So `ToClockUnit` takes the table as a parameter instead of leaving it silently null. That makes the loss visible at the call site. A caller that really has no table can pass null and get what a default struct would hold.

A null font name is an edge case. I handle it explicitly in both directions instead of relying on how the marshal helpers treat null. A null `string` becomes `IntPtr.Zero`, and `IntPtr.Zero` reads back as null. `FreeFontName` does nothing when the pointer is already zero and sets it to zero after freeing. Calling it twice on the same value is therefore harmless. The bigger trap is that these are value types. `FreeFontName` clears the pointer only on the instance it is called on. Any earlier copy of that struct still holds the freed address. I state this in the doc comment, because the file header stresses that copies are passed by value. I can't prevent that misuse without turning the struct into something else, which would break the field-only contract other code relies on.

Take an example. A `YBPClockUnit` has `x` 10, `y` 20, `w` 64, `h` 16, `color` 255, `font_name` "Arial", `font_size` 12 and `table` "0123". Today there is nothing to call, and the caller writes fourteen assignments plus an allocation. With the change, `ToUnitList()` returns a list unit with the same ints and a `font_name` pointing at unmanaged UTF-16 "Arial". Calling `ToClockUnit("0123")` on that result gives back a clock unit equal field for field to the original. A clock unit whose `font_name` is null converts to a list unit with `IntPtr.Zero`. That converts back to null, and `FreeFontName` on it does nothing.

Beyond the methods, some text has to change. The file's header says the structs have no methods, which will no longer be true. I rewrite it to mention the conversions and the release step. The doc comment on `YBPClockUnitlist.font_name` tells callers they must convert by hand. I update it to name the new methods while still warning anyone who fills the field directly. `Marshal` lives in `System.Runtime.InteropServices`, which the file does not import yet, so that using directive is added. The doc comment on `table` stays correct, since the list variant still ends at `font_underline`.

`YBPLuarInfo` is left alone. It has several `IntPtr` members and no managed twin in this file, so a conversion there would be a different feature. Existing code that sets its fields directly keeps compiling and behaving as before. Nothing that callers do today with any of the three structs changes. Field names, types, order and default values all stay the same.

A test should check that a round trip from `YBPClockUnit` to list and back, passing the same table, preserves every field, including a non-ASCII font name so the UTF-16 path is exercised. It should check that a null font name maps to `IntPtr.Zero` and back to null. It should also check that `FreeFontName` leaves the pointer at zero and can be called a second time without error.

@@ -1,10 +1,12 @@
 /*
- * Declares plain structs with no methods for clock display units and a larger settings record;
- * callers fill their fields, and copies are passed by value. The two clock structs share leading
- * fields but differ in how the font name is stored.
+ * Declares structs for clock display units and a larger settings record; callers fill their
+ * fields, and copies are passed by value. The two clock structs share leading fields but differ
+ * in how the font name is stored, and each offers a conversion to the other; the list variant
+ * can also release the unmanaged font name it holds.
  */
 using System;
 using System.IO.Ports;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -31,6 +33,31 @@
         /// Only this variant carries the match table; the list variant ends at font_underline.
         /// </summary>
         public string table;      // 匹配数据表
+
+        /// <summary>
+        /// Builds the list variant from this unit. The font name is copied into unmanaged UTF-16
+        /// memory, which the caller releases with YBPClockUnitlist.FreeFontName; the match table
+        /// has no counterpart in the list variant and is dropped.
+        /// </summary>
+        public YBPClockUnitlist ToUnitList()
+        {
+            YBPClockUnitlist unit = new YBPClockUnitlist();
+            unit.x = x;
+            unit.y = y;
+            unit.w = w;
+            unit.h = h;
+            unit.align_h = align_h;
+            unit.align_v = align_v;
+            unit.style = style;
+            unit.color = color;
+            unit.mode = mode;
+            unit.font_name = font_name == null ? IntPtr.Zero : Marshal.StringToHGlobalUni(font_name);
+            unit.font_size = font_size;
+            unit.font_bold = font_bold;
+            unit.font_italic = font_italic;
+            unit.font_underline = font_underline;
+            return unit;
+        }
     };
 
     // 时钟单元信息结构体
@@ -46,14 +73,53 @@
         public int color;  // 颜色
         public int mode;   // 匹配模式
         /// <summary>
-        /// Unlike the string in YBPClockUnit, this font name is a pointer-sized value, so whoever
-        /// fills it must convert text to and from that memory.
+        /// Unlike the string in YBPClockUnit, this font name is a pointer-sized value holding
+        /// UTF-16 text in unmanaged memory. YBPClockUnit.ToUnitList allocates it and FreeFontName
+        /// releases it; whoever fills it by hand must convert text to and from that memory.
         /// </summary>
         public IntPtr font_name;  // 字库名
         public int font_size;   // 字体英文（数字）尺寸
         public int font_bold;
         public int font_italic;
         public int font_underline;
+
+        /// <summary>
+        /// Builds the clock unit variant from this unit, reading the font name back as a string.
+        /// The list variant has no match table, so the caller supplies it.
+        /// </summary>
+        public YBPClockUnit ToClockUnit(string table)
+        {
+            YBPClockUnit unit = new YBPClockUnit();
+            unit.x = x;
+            unit.y = y;
+            unit.w = w;
+            unit.h = h;
+            unit.align_h = align_h;
+            unit.align_v = align_v;
+            unit.style = style;
+            unit.color = color;
+            unit.mode = mode;
+            unit.font_name = font_name == IntPtr.Zero ? null : Marshal.PtrToStringUni(font_name);
+            unit.font_size = font_size;
+            unit.font_bold = font_bold;
+            unit.font_italic = font_italic;
+            unit.font_underline = font_underline;
+            unit.table = table;
+            return unit;
+        }
+
+        /// <summary>
+        /// Frees a font name allocated with Marshal.StringToHGlobalUni and clears the pointer on
+        /// this instance only; other copies of this struct still hold the freed address.
+        /// </summary>
+        public void FreeFontName()
+        {
+            if (font_name != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(font_name);
+                font_name = IntPtr.Zero;
+            }
+        }
     };
 
     public struct YBPLuarInfo
